The fast-food screen's view model repeats the same "clear a list, then add each item" loop four times: loading the groups, loading categories, loading products, and rebuilding after a data refresh. The refresh handler also keeps its own copy of the group-loading logic, plus three property-change notifications that its own comment admits only re-announce the same collection objects. Please simplify this so each level of the drill-down is refilled one way and the refresh path reuses the normal group loading. What the screen shows and the cart emptying on refresh must stay as they are.

Today every level of the drill-down is refilled by hand. `LoadGroupData` fetches the groups, clears `CategoryGroups`, `Categories` and `Products`, and then adds each group in a loop. `LoadCategories` clears `Categories` and `Products` and adds each category. `LoadProducts` clears `Products` and adds each product. `OnDataUpdated` clears all three collections, clears the cart, fetches the groups again and adds them in a loop. It then raises `OnPropertyChanged` for all three collection properties.

That gives four copies of the same clear-then-add pattern. The refresh handler is a near copy of `LoadGroupData` with two extras, the cart clearing and the notifications. If the rule for what a fresh group list means ever changes, someone has to remember to change it in two places, and the two already differ slightly in the order of their steps.

The notifications at the end of `OnDataUpdated` do nothing useful. The comment above them says so: the collection instances are never replaced, so raising `PropertyChanged` for `Categories`, `Products` and `CategoryGroups` only hands bindings the same objects they already hold. The changes to their contents are already reported by each `ObservableCollection` through its own collection-changed events, fired by `Clear` and `Add`. These three calls can go. The comment that explains them goes with them, because it would no longer describe anything.

I want one small private static helper that takes a target `ObservableCollection<T>` and an `IEnumerable<T>` of new items, clears the target, and adds each item in order. It belongs in this class and nowhere else, because only this view model rebuilds its lists this way. It needs no new import, since `IEnumerable<T>` already comes in through the project's implicit usings, the same way `IServiceProvider` and `EventArgs` are used here without explicit usings. Each load method then reduces to fetching its data, clearing the levels below it, and handing the result to the helper for its own level.

I also considered replacing the collections wholesale by assigning new `ObservableCollection` instances to the generated properties. That would make the `PropertyChanged` notifications meaningful again. But it changes object identity, and anything that captured the old instance would silently stop updating. Keeping the instances and only rewriting their contents is the behaviour the class has today, and the refactor keeps it.

For `OnDataUpdated`, the simplest correct body is to clear the cart and then call `LoadGroupData`. `LoadGroupData` already clears categories and products and refills the groups, so the refresh no longer repeats any of that. The only thing the refresh adds over a normal group load is emptying the cart, and the comment explaining why stays beside that call.

A few orderings shift, and I want to be clear about them. In the old refresh the lists were cleared before the cart. Now the cart is cleared first. In both versions all of this happens synchronously inside the handler, before any binding can redraw, so the end state is the same. In the old refresh the groups were fetched after the lists were cleared. Now, through `LoadGroupData`, they are fetched first, which matches what the constructor path has always done. Inside `LoadGroupData`, the lower levels are now cleared before `CategoryGroups` is cleared and refilled. Previously `CategoryGroups` was cleared first. Each collection still ends up empty or refilled exactly as before. Only the relative order of the collection-changed events across the three different collections moves.

For lazily evaluated results from the service, nothing changes. The original loops enumerated the result after `Clear`, and the helper also clears first and then enumerates. So the service query runs at the same point relative to clearing the target collection as it does now.

Consider a refresh where the screen currently shows 3 categories and 5 products, the cart holds two lines, and the service now returns groups A and B. With the present code, categories, products and groups are cleared, the cart is emptied, A and B are added to `CategoryGroups`, and three redundant `PropertyChanged` events fire. With the new code, the cart is emptied, categories and products are cleared, `CategoryGroups` is cleared and refilled with A and B, and no redundant events fire. Both end with an empty cart, empty categories and products, and groups [A, B].

Now consider picking a group with id 7 whose categories are X and Y while 4 products are visible. Before and after, `Products` ends empty and `Categories` ends as [X, Y], in that order. Picking category X whose products are p1 and p2 gives `Products` equal to [p1, p2] both now and after.

Nothing outside the file needs to move. The view model is registered as a singleton and injected into the main shell view model through its constructor. The constructor signature, the public command methods and their generated `RelayCommand` names, and the handler wired to `DataUpdated` all keep their names and parameters. `OnDataUpdated` is still the method the constructor subscribes. The header comment still holds: choosing a level clears every level below it, and a refresh rebuilds from the groups down and empties the cart.

A test for this should use a fake `IProductCategoryService` that counts calls. It should first check that raising `DataUpdated` leaves `Categories` and `Products` empty, `CategoryGroups` equal to what the fake returns, and `Cart.CartItems` empty. It should then check that `LoadCategories` empties `Products` and that `LoadProducts` replaces rather than appends when it is invoked twice. It is also worth asserting that the collection instances before and after a refresh are the same references, so that nobody later swaps them out and breaks bindings. Finally, a test that listens to `PropertyChanged` can confirm that a refresh no longer raises it for the three collection properties, which documents that those notifications were dropped on purpose.

@@ -59,14 +59,9 @@
     {
         var categoryGroups = _productCategoryService.GetCategoryGroups();
 
-        CategoryGroups.Clear();
         Categories.Clear();
         Products.Clear();
-        
-        foreach (var group in categoryGroups)
-        {
-            CategoryGroups.Add(group);
-        }
+        ReplaceItems(CategoryGroups, categoryGroups);
     }
 
     [RelayCommand]
@@ -74,15 +69,10 @@
     {
         var categories = _productCategoryService.GetCategoriesByGroup(categoryGroup.Id);
 
-        Categories.Clear();
         // Products are cleared as well, since they belonged to a category of the previously chosen
         // group.
         Products.Clear();
-        
-        foreach (var category in categories)
-        {
-            Categories.Add(category);
-        }
+        ReplaceItems(Categories, categories);
     }
 
     [RelayCommand]
@@ -90,11 +80,7 @@
     {
         var products = _productCategoryService.GetProductsByCategory(category.Id);
 
-        Products.Clear();
-        foreach (var product in products)
-        {
-            Products.Add(product);
-        }
+        ReplaceItems(Products, products);
     }
 
     [RelayCommand]
@@ -143,22 +129,18 @@
 
     private void OnDataUpdated(object? sender, EventArgs e)
     {
-        Categories.Clear();
-        Products.Clear();
-        CategoryGroups.Clear();
         // The cart is emptied together with the lists, so items picked from the old data do not
         // survive the refresh.
         ClearCart();
+        LoadGroupData();
+    }
 
-        foreach (var group in _productCategoryService.GetCategoryGroups())
+    private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
         {
-            CategoryGroups.Add(group);
+            target.Add(item);
         }
-
-        // The collection instances are not replaced, so these notifications only re-announce the
-        // same objects to bindings.
-        OnPropertyChanged(nameof(Categories));
-        OnPropertyChanged(nameof(Products));
-        OnPropertyChanged(nameof(CategoryGroups));
     }
 }
